When a handler of OnEdit fails, ParameterListDiagramItem hides it completely: the user presses edit, nothing happens, and neither the view nor the calling code can find out why. A failed edit should leave a readable reason on the item, naming the parent menu concerned, which a bound view can show and which goes away on the next attempt. Edit itself should still not throw.

Edit raises OnEdit inside a try block whose catch is empty and names no exception type. Whatever a handler throws ends there, without a trace. Because Edit returns void, a caller cannot tell three outcomes apart: the handler did its work, nobody is subscribed, or the handler broke halfway. For the user, the last case looks like a dead button, and whoever looks into it has nothing to start from.

The shortest remedy would be to drop the catch and let the exception travel. I decide against that. Edit is public and also sits behind the edit command, so an exception would probably surface in the user interface's dispatcher, where an editing problem could take down the whole host. Callers have also been able to rely on Edit not passing on a handler's exception. So the catch stays, but it takes the exception and turns it into text held by the item, in a read-only EditError property. A bound view learns of it through OnPropertyChanged. Returning a bool would say that something failed but not what, and a command would have no use for the result.

The text carries ParentMenuId, because a diagram can hold several of these items and the exception message alone would not say which menu was involved. Take an item with ParentMenuId 7 whose handler throws an InvalidOperationException with the message "Menu is locked". Today Edit returns and the item shows nothing of it. Afterwards Edit still returns, and EditError reads "Editing the parameter list of menu 7 failed: Menu is locked". If the handler succeeds, or there is no subscriber, EditError is null. An absent subscriber remains a silent no-op, since nothing has failed in that case.

The reason is cleared before the handlers run, not after they succeed. An old message therefore does not linger while a new attempt is under way, and a handler that fails twice with the same text still produces a fresh notification the second time. The setter skips the notification when the value does not change, so an ordinary successful edit on an item without an earlier error raises nothing extra. The property is marked XmlIgnore, because a past failure is a matter of the running session and should not end up in stored data. Its setter is private, so only the item itself can write it.

The code that picks such an item from the toolbox list, and the code that builds one from a proxy, need no change. Showing the message still requires a binding in some view, which is separate work. A test should pin down that Edit does not throw when a handler does, that EditError then contains both the menu id and the handler's message, that a following successful edit resets it to null, and that PropertyChanged fires for both transitions. One more case should confirm that an item with no subscriber ends with a null EditError.

@@ -157,6 +157,27 @@
             }
         }
 
+        private string editError;
+
+        /// <summary>
+        /// Why the last call of Edit failed. Null when it did not fail or when nothing has been
+        /// edited yet. Not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string EditError
+        {
+            get { return editError; }
+
+            private set
+            {
+                if (editError != value)
+                {
+                    editError = value;
+                    OnPropertyChanged("EditError");
+                }
+            }
+        }
+
         private bool CanEdit
         {
             get { return true; }
@@ -166,18 +187,24 @@
 
         public void Edit()
         {
+            // Forget the previous failure before the handlers run.
+            EditError = null;
+
             try
             {
-                // Does nothing when there are no subscribers. Any exception thrown by a handler is
-                // discarded by the empty catch.
+                // Does nothing when there are no subscribers. An exception thrown by a handler does
+                // not leave this method, its message is kept in EditError.
                 if (OnEdit != null)
                 {
                     OnEdit(this, new EventArgs());
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                EditError = string.Format(
+                    "Editing the parameter list of menu {0} failed: {1}",
+                    ParentMenuId,
+                    ex.Message);
             }
 
         }
